On the command line for a flash project, CreateCustomVsSolution and HasInstaller can be switched on but never off. Someone whose copied project or extra arguments already enable one of them has no argument to say no. Please accept --fNoCreateCustomVsSolution and --fNoHasInstaller, with -fNo short forms, to set those settings to false. The existing arguments should keep working exactly as they do.

Each setting is registered by property name, and the type of the property decides what its argument does. A string is set, a List<string> is appended to, and a bool or bool? becomes a flag that takes no value and sets true. CreateCustomVsSolution and HasInstaller are both registered with the name alone, so they get the default --f and -f names and, being on/off settings by their names, probably fall in the flag case. That leaves true as the only value the command line can give them; the absence of the flag says nothing at all, which is different from asking for false.

The gap matters because settings do not come only from the arguments typed by the user. FlashProjectSettings loads settings from the project named in CopyProject and also parses extra arguments into a second settings object. A copied true is therefore something a user may well want to override. I limit the work to these two because they sit on the project and build settings, where a value is likely to arrive from elsewhere.

I prefer a separate negative flag to letting the existing flag take a value. A flag that consumes the next argument would change how current command lines are read, whereas --fNoHasInstaller is simply a new name beside the old one. A small helper next to the general one can look up the property, build the --fNo and -fNo names, and set false when the argument is applied. It calls getFunc only inside the handler, so merely registering the argument creates no settings object. If the property is neither bool nor bool?, it writes a message to the console and returns null, so a wrong registration never ends in an attempt to store false in a string.

Take --fCreateCustomVsSolution: it gives true now and gives true afterwards, since its registration is untouched. Take --fNoCreateCustomVsSolution: no handler registered here carries that name today, while afterwards it sets CreateCustomVsSolution to false. If both appear, each handler writes the same property, so the one applied last wins; with arguments processed left to right, which is probably the case, the positive flag followed by the negative one ends at false. Both short forms follow the same pattern, so -fNoHasInstaller does what --fNoHasInstaller does.

What still has to be checked is how resolution combines the values. An explicit false only beats a copied true if the merge tells false apart from unset, which needs the properties to be bool? and the merge to test for null. A test should pin down that each negative argument, long and short, yields false rather than null, that the positive ones still yield true, that the later of two opposing flags wins, and that a copied project with the setting enabled resolves to false when the negative flag is given. The comment on property types should also point to the new counterpart, since it currently describes true as the whole story for flags.

@@ -226,6 +226,8 @@
             yield return MakeArgHandler<ProjectSettings_Yaml>(getFunc, "SolutionProjects", "--fSolutionProject", null);
             yield return MakeArgHandler<ProjectSettings_Yaml>(getFunc, "PackageFolders", "--fPackageFolder", null);
             yield return MakeArgHandler<ProjectSettings_Yaml>(getFunc, "CreateCustomVsSolution");
+            // --fNoCreateCustomVsSolution asks for false, which leaving the flag out does not do.
+            yield return MakeDisableArgHandler<ProjectSettings_Yaml>(getFunc, "CreateCustomVsSolution");
             yield return MakeArgHandler<ProjectSettings_Yaml>(getFunc, "CsSolutionTemplatePath");
             yield return MakeArgHandler<ProjectSettings_Yaml>(getFunc, "CsProjectTemplatePath");
             yield return MakeArgHandler<ProjectSettings_Yaml>(getFunc, "CsProjectTemplateOutputPath");
@@ -236,6 +238,7 @@
             yield return MakeArgHandler<ProjectBuildSettings_Yaml>(getFunc, "BuildId");
             yield return MakeArgHandler<ProjectBuildSettings_Yaml>(getFunc, "ProductBuildId");
             yield return MakeArgHandler<ProjectBuildSettings_Yaml>(getFunc, "HasInstaller");
+            yield return MakeDisableArgHandler<ProjectBuildSettings_Yaml>(getFunc, "HasInstaller");
             yield return MakeArgHandler<ProjectBuildSettings_Yaml>(getFunc, "ExcludeBranches", "--fExcludeBranch", null);
             yield return MakeArgHandler<ProjectBuildSettings_Yaml>(getFunc, "PlatformsToBuild");
             yield return MakeArgHandler<ProjectBuildSettings_Yaml>(getFunc, "PlatformsToPackage");
@@ -250,6 +253,26 @@
             // Get some simple reflection information to know what functions to seek out.
             var propInfo = typeof(T).GetProperty(propertyName);
             return MakeArgHandler<T>(getFunc, propInfo, argName, shortName, helpText);
+        }
+
+        /// <summary>
+        /// Creates the counterpart of a bool or bool? flag: it takes no value and sets the property
+        /// to false. The names are the property name with the prefix --fNo or -fNo.
+        /// </summary>
+        private static ArgHandler MakeDisableArgHandler<T>(Func<T> getFunc, string propertyName)
+        {
+            var propInfo = typeof(T).GetProperty(propertyName);
+            if (propInfo.PropertyType != typeof(bool) && propInfo.PropertyType != typeof(bool?))
+            {
+                // Only a flag can be turned off. Other types get a message and no handler.
+                string msg = "Cannot turn off property '" + propInfo.Name + "', type '" + propInfo.PropertyType.Name + "' is not a flag.";
+                Console.WriteLine(msg);
+                return null;
+            }
+            string argName = "--fNo" + propInfo.Name;
+            string shortName = "-fNo" + propInfo.Name;
+            string helpText = "Turn off " + propInfo.Name + " for flash project.";
+            return new ArgHandler(argName, shortName, helpText, () => SetValue(getFunc.Invoke(), propInfo, false));
         }
 
         private static ArgHandler MakeArgHandler<T>(Func<T> getFunc, PropertyInfo propInfo, string argName = null, string shortName = null, string helpText = null)
@@ -260,6 +283,7 @@
             shortName = shortName ?? "-f" + propInfo.Name;
             // The property type decides the behaviour: a string is set, a List<string> is appended
             // to, and a bool or bool? becomes a flag that takes no value and sets true.
+            // MakeDisableArgHandler makes the matching flag that sets false.
             if (propInfo.PropertyType == typeof(string))
             {
                 helpText = helpText ?? "Set " + propInfo.Name + " for flash project.";
